The subscriber service tests only call End straight after Begin, with no callback and no state. Also cover a two-way request whose handler replies later. It should stay open until the reply exists, then notify the caller with its own state and return that reply.

The existing test drives SubscriberService through the Begin/End pair, but in the simplest way: null for the callback, null for the state, and End called at once on what Begin returns. That shows messages reach the handler and that the reply "re: ask" comes back. It says nothing about the asynchronous half of the contract. An implementation that never invoked its callback, or lost the state object, would still pass. WCF relies on exactly those two things when it hosts an asynchronous operation, so this is a real gap.

I want a handler whose reply the test controls. A TaskCompletionSource of Message does this without sleeps: the request stays open until the test sets the result. A delayed task would also finish late, but the check that the request is still open would then depend on timing. I keep this as a separate test, because the existing one is about handing messages over and deserves to stay simple. Its comment only needs a pointer to the new case.

With a body of "ask" and an unfinished handler task, Begin should return a result whose IsCompleted is false, and the callback should not have run. Once the reply with body "late reply" is set, the callback should run and see the same state object in AsyncState, and End should return a message whose body reads "late reply". In the present test the state is null, so a dropped state looks the same as a kept one. A fresh object compared with Assert.Same tells them apart.

The callback may run on another thread, so the test waits for it through a second completion source, capped at 10 s, and a callback that never comes fails the assertion instead of hanging the run. I use only the two-way contract, since it has a reply to check as well. The service probably handles the one-way pair in the same manner, but that remains to be checked separately.

@@ -43,7 +43,8 @@
             var service = new SubscriberService(handler.Object);
 
             // The service is cast to each contract interface and used through the Begin/End pair,
-            // with no callback and no state; End is called at once on the result of Begin.
+            // with no callback and no state; End is called at once on the result of Begin. The next
+            // test covers a reply that comes later, with both a callback and a state.
             var oneWay = Message.CreateMessage(MessageVersion.Default, "urn:note", "note");
             ((IOneWay)service).EndProcessMessage(((IOneWay)service).BeginProcessMessage(oneWay, null, null));
             var request = Message.CreateMessage(MessageVersion.Default, "urn:ask", "ask");
@@ -54,6 +55,28 @@
             // whatever transaction comes with it.
             handler.Verify(h => h.ProcessMessageAsync(oneWay, It.IsAny<Transaction>()));
             Assert.Equal("re: ask", reply.GetBody<string>());
+        }
+
+        [Fact]
+        public void ARequestStaysOpenUntilTheHandlerRepliesAndThenCallsBackWithItsState()
+        {
+            // The test finishes the handler's task itself, so the request is still open after Begin.
+            var pending = new TaskCompletionSource<Message>();
+            var handler = new Mock<IMessageHandler>();
+            handler.Setup(h => h.ProcessRequestAsync(It.IsAny<Message>(), It.IsAny<Transaction>())).Returns(pending.Task);
+            var twoWay = (ITwoWay)new SubscriberService(handler.Object);
+            var calledBack = new TaskCompletionSource<object>();
+            var state = new object();
+
+            var result = twoWay.BeginProcessRequest(Message.CreateMessage(MessageVersion.Default, "urn:ask", "ask"), ar => calledBack.SetResult(ar.AsyncState), state);
+            Assert.False(result.IsCompleted);
+            Assert.False(calledBack.Task.IsCompleted);
+
+            pending.SetResult(Message.CreateMessage(MessageVersion.Default, "urn:reply", "late reply"));
+            // The callback may run on another thread; the wait is capped at 10 s.
+            Assert.True(calledBack.Task.Wait(10000));
+            Assert.Same(state, calledBack.Task.Result);
+            Assert.Equal("late reply", twoWay.EndProcessRequest(result).GetBody<string>());
         }
 
         [Fact]
